A held resource lock cannot be kept alive. Once acquired, its expiration is fixed at acquisition time plus the lock expiration interval. Calling Acquire again while holding it returns true without touching the database. Work that runs longer than the interval therefore silently loses the lock, because another instance may take the expired row while the first holder still believes it owns it. Holders need a way to extend a lock they still hold, optionally with a new interval, and to find out when the lock has been lost. There should also be a throwing variant, matching AcquireOrThrow.

Today `Acquire` guards everything with `if(! m_bLocked)`. The first successful call runs `LockResource`, which sets `OWNER_ID`, `LAST_ACCESS_TIME` and `EXPIRATION_TIME` to now plus `m_nLockExpirationIntervalSec`. Every later call on the same object returns true immediately, with no database call. So the stored expiration never moves after the first success. The object's view of ownership and the table's view drift apart as soon as the interval elapses.

The SQL already supports renewal. The WHERE clause in `LockResource` matches a row that has no owner, a row whose `OWNER_ID` equals `m_sInstanceId`, or a row whose `EXPIRATION_TIME` has passed. Running the same update again while holding the lock therefore just pushes the expiration forward. The comment there says as much: "re-locking by the same owner renews that window". The gap is only in the public surface, which never lets a holder reach that update a second time.

Here is a concrete case. The interval is 30 s, the lock is taken at 10:00:00 and the stored expiration is 10:00:30. The guarded work takes 45 s. At 10:00:31 another instance's `LockResource` matches on `EXPIRATION_TIME < now` and takes the row. This object still has `m_bLocked` true and keeps working, and calling `Acquire(…)` again only returns true. With a renewal call made at 10:00:20, the update runs again and the expiration becomes 10:00:50, so the other instance keeps failing until the holder renews again or releases.

I could loosen `Acquire` so that it always hits the database. That would change a documented behaviour, though: the comment on the return says it returns true without any database call when the lock is already held. It would also blur acquiring with renewing. A renewal must never pick up a lock this object does not hold, while `Acquire` is exactly the thing that does. So I keep `Acquire` untouched and add a separate `Renew`. When `m_bLocked` is false it returns false without a database call. Otherwise it calls `LockResource`. If that updates no row, it sets `m_bLocked` to false and returns false.

I need to state precisely when renewal fails. Because `LockResource` matches `OWNER_ID={0}` regardless of expiry, an expired row that nobody else has claimed is still renewed successfully. Renewal fails when another owner has written its id and its expiration has not passed, or when the row is missing, for example after `DeleteIfExistsAndOwned`. There is one odd case. If another owner took the row and its own expiration has also passed, the update matches through the expiry branch and this object takes it back. That is the same rule `Acquire` already applies, so I leave it alone.

Clearing `m_bLocked` on failure keeps `Release` and `Dispose` honest. After a failed renewal the unlock update is skipped. It would not have matched anyway, since `UnLockResource` requires `OWNER_ID={0}`, so the net effect on the table is unchanged. The `using` blocks in the persistence classes keep working as before.

I also want a way to renew with a different interval, because a holder that learns its work will run long may want a wider window. `Renew(int)` stores the new value in `m_nLockExpirationIntervalSec` and then renews. The stored value also applies to later acquisitions by this object. A zero or negative interval would give an expiration no later than now, so the lock could be taken immediately. I reject it with an `ArgumentException`, in the same style as the `LogProxy` setter. `RenewOrThrow` mirrors `AcquireOrThrow` and throws `ResourceLockFailedException`, which the persistence code probably already lets pass through rather than swallowing. A read-only `IsLocked` property exposes `m_bLocked`, so a caller can check its state after a renewal without keeping its own flag.

Some comments change meaning. The summary on `m_bLocked` says it is true only between a successful Acquire and the next Release, which stops being true once a failed renewal can clear it. It also gains "a renewal of a lock not held" among the things it prevents. The summary on `m_nLockExpirationIntervalSec` says every constructor replaces the initial value; it now also has to mention the interval overload of `Renew`. In `LockResource` I note that renewal depends on the owner branch of the WHERE clause, so nobody narrows it later without noticing.

Per-version SQL overrides from the definitions file go through the same `lock_resource_sql_template` lookup. Renewal therefore behaves as whatever the configured lock statement does, with no new definitions key and no change to the stored format or the table.

Tests should cover several cases. `Renew` on an object that never acquired returns false and issues no update. `Renew` after `Acquire` returns true and moves `EXPIRATION_TIME` forward. `Renew` after another instance id took the row following expiry returns false, leaves `IsLocked` false, and the later `Dispose` does not clear the other owner. `Renew(0)` throws `ArgumentException`, and `Renew(60)` leaves the stored expiration about 60 s ahead. Finally, `RenewOrThrow` raises `ResourceLockFailedException` when the lock has been lost.

@@ -61,12 +61,14 @@
 		/// </summary>
 		protected string m_sInstanceId;
 		/// <summary>
-		/// True only between a successful Acquire and the next Release; it stops a second lock
-		/// attempt and an unlock without holding the lock.
+		/// True only between a successful Acquire and the next Release or failed Renew; it stops
+		/// a second lock attempt, an unlock without holding the lock and a renewal of a lock
+		/// not held.
 		/// </summary>
 		protected bool m_bLocked;
 		/// <summary>
-		/// Seconds a held lock stays valid; every constructor replaces this initial value.
+		/// Seconds a held lock stays valid; every constructor replaces this initial value, and
+		/// Renew with an interval replaces it again.
 		/// </summary>
 		protected int m_nLockExpirationIntervalSec = 5 * 60; // in sec
 		protected IDb m_db;
@@ -139,6 +141,17 @@
 			{
 				if(value == null) throw new ArgumentException("LogProxy cannot be set to null. Use ZeroLogProxy if logging is not needed");
 				m_LogProxy = value;
+			}
+		}
+
+		/// <summary>
+		/// True while this object holds the lock as far as it knows; a failed Renew clears it.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_bLocked;
 			}
 		}
 		/// <summary>
@@ -218,6 +231,44 @@
 		}
 
 		/// <summary>
+		/// Moves the expiration of a held lock to now plus the lock expiration interval, so work
+		/// that outlasts that interval can keep the lock. Returns false without a database call
+		/// when the lock is not held, and returns false and drops the lock when the row could
+		/// not be updated.
+		/// </summary>
+		public bool Renew()
+		{
+			if(! m_bLocked)
+				return false;
+
+			// LockResource matches a row this instance id owns even after it expired, so it fails
+			// when another owner holds an unexpired lock or when the row is missing.
+			if(! LockResource())
+			{
+				LogProxy.WriteDebugMessage(String.Format("Lock for resource {0} could not be renewed", m_sResourceId), new Location(Location.Here));
+				m_bLocked = false;
+			}
+			return m_bLocked;
+		}
+
+		/// <summary>
+		/// Sets a new lock expiration interval, used by this renewal and by later acquisitions,
+		/// and renews the lock with it.
+		/// </summary>
+		public bool Renew(int nLockExpirationIntervalSec)
+		{
+			if(nLockExpirationIntervalSec <= 0) throw new ArgumentException("Lock expiration interval must be positive");
+			m_nLockExpirationIntervalSec = nLockExpirationIntervalSec;
+			return Renew();
+		}
+
+		public void RenewOrThrow()
+		{
+			if(! Renew())
+				throw new ResourceLockFailedException("Renewing Lock failed");
+		}
+
+		/// <summary>
 		/// Lets callers use a using block so that the lock is released even when the guarded code
 		/// throws.
 		/// </summary>
@@ -310,7 +361,8 @@
 			// The WHERE clause is the lock test: it matches only when the row has no owner,
 			// already belongs to m_sInstanceId, or has an EXPIRATION_TIME in the past. A match
 			// sets this owner and moves the expiration to now plus m_nLockExpirationIntervalSec,
-			// for example 30 s, so re-locking by the same owner renews that window.
+			// for example 30 s, so re-locking by the same owner renews that window; Renew relies
+			// on this to extend a held lock.
 			string sSql = "UPDATE " + m_sResourceTable + 
 				" SET  OWNER_ID={0}, LAST_ACCESS_TIME= " + m_db.CurrentDateFunction + " , EXPIRATION_TIME= "+ m_db.CurrentDatePlusSeconds(m_nLockExpirationIntervalSec) +" WHERE (OWNER_ID IS NULL OR OWNER_ID={0} OR EXPIRATION_TIME < " + m_db.CurrentDateFunction + " ) AND RESOURCE_ID={1}";
 			string pdNames = "<param_descriptors>" +
